Converting an instance document does more work than its result needs. Parameters under selection, view and tab are handled as three separate groups, so the whole document is searched again for each group at every step. The per-variable and per-filter work also looks up the same attributes, and the same control info child, several times for each node. The cost grows with document size and with the number of variables and filters, and imports handle whole instance documents. Make these conversions do less repeated searching, while the converted XML stays exactly as it is today.

ConvertSelectionViewAndTabsParameters makes nine helper calls: three steps, each written out for selection, view and tab. Every path starts with //, so each call probably makes the helper search the entire tree from the document element. The three groups differ only in the name of the grandparent element, and the steps and their arguments are otherwise identical. That means three searches per step where one would find the same nodes, and it is the part of this work that scales with the size of the whole document and not with the number of matches.

I want a single path that covers all three groups, which brings nine calls down to three. The obvious form is a union of the three existing paths with |, but that still searches the tree once per branch and then merges the results. It is also fragile if a helper appends something to the path it receives, since the suffix would bind only to the last branch. Selecting //parameters with a predicate on its parent, followed by /parameter, is one ordinary location path. The cheap name test runs first, and the parent check is evaluated only for parameters elements. Testing every element in the document against three names would give up part of that gain.

The order of steps for any one parameter has to hold: domain moves to basedOn, then the naming convention reads basedOn, then name is converted. With the merged path each step finishes for all three groups before the next begins, so that order is kept. What shifts is the interleaving between groups: a view parameter now gets its domain moved before a selection parameter has its name converted. An element has only one parent, so the groups are disjoint and nothing is processed twice. The helpers are inherited, so I still need to check that they treat each node independently and accept a predicate in the path; I expect both to hold.

The loop over //attributes/variable has a smaller form of the same waste. An indexer call such as Attributes["name"] searches the node's attributes by name. For a variable with name="&Total" and value="5", the present lines look up name three times (the Contains test, the assignment target and the Substring source) and value three times (the null test, the empty test and the copy). Holding each attribute in a local reduces six lookups to two. The outcome is the same either way: name becomes "Total", onLoadValue becomes "5", and value stays in place.

The odd cases in that loop must survive. The test is Contains and not a prefix check, so a name like "A&B" loses its first character and becomes "&B" both before and after; that may look strange, but changing it is not the purpose here. A variable without a name still fails with a null reference, because I read the attribute's value without a guard. A missing or empty value still skips the rest of the loop body after the name has been handled.

In ConvertFilters, a filter with saveState="<default>" has that attribute looked up three times: for the first comparison, for the write, and for the second comparison, which by then sees "True". A filter with "<defautl>" also costs three, and any other value costs two. The two conditions write the same value, so one lookup and one combined condition give "True" for both spellings and leave everything else alone. The name attribute goes from two lookups to one. The Enable check already reads its attribute once, so I leave it as it stands.

ConvertFilterControlInfo evaluates SelectSingleNode("controlInfo") once to test for the child and again to fetch it, for every filter that has one. Casting the first result and testing that for null is enough, since casting null to XmlElement simply gives null. I considered the child-element indexer, which avoids XPath altogether, but it matches on the qualified name and could behave differently where a default namespace is present, so the selection stays.

A test should compare the full output XML for a document with parameters under selection, view and tab, plus one parameters element under another parent such as link that this method must leave untouched. It should also cover variables named "&Total" and "A&B", with a value, with an empty one and with none, and filters with both default spellings, with an explicit "False", and with and without controlInfo. Identical output is the requirement; I make no claim about how much time is saved until it is measured on a large instance.

@@ -143,15 +143,12 @@
         /// </summary>
         public void ConvertSelectionViewAndTabsParameters(XmlDocument instanceFile)
         {
-            ConvertElementAttribute(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
-            ConvertNamingConvention(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", ObjClass.Domain);
-            ConvertTextAttribute(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-            ConvertElementAttribute(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-            ConvertNamingConvention(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", ObjClass.Domain);
-            ConvertTextAttribute(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-            ConvertElementAttribute(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-            ConvertNamingConvention(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", ObjClass.Domain);
-            ConvertTextAttribute(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+            // One path covers the three parents, so each step searches the document once instead of
+            // once per parent. The parent is tested only on parameters elements.
+            const string parameterPath = "//parameters[parent::selection or parent::view or parent::tab]/parameter";
+            ConvertElementAttribute(instanceFile.DocumentElement, parameterPath, "domain", "basedOn");
+            ConvertNamingConvention(instanceFile.DocumentElement, parameterPath, "basedOn", ObjClass.Domain);
+            ConvertTextAttribute(instanceFile.DocumentElement, parameterPath, "name");
         }
         public void ConvertAttributesAndVariables(System.Xml.XmlDocument instanceFile)
         {
@@ -164,19 +161,24 @@
             var variablesList = instanceFile.DocumentElement.SelectNodes("//attributes/variable");
             foreach (XmlNode variableNode in variablesList)
             {
-                if (variableNode.Attributes["name"].Value.Contains("&"))
+                // Each attribute is looked up once per variable and reused below.
+                var nameAttr = variableNode.Attributes["name"];
+                var name = nameAttr.Value;
+                if (name.Contains("&"))
                 {
                     // Drops the first character whenever the name contains &, so "&Total" becomes
                     // "Total".
-                    variableNode.Attributes["name"].Value = variableNode.Attributes["name"].Value.Substring(1);
+                    nameAttr.Value = name.Substring(1);
                 }
                 // Variables with a missing or empty value get no onLoadValue, and their name has
                 // already been stripped above, so skipping them here loses nothing.
-                if (variableNode.Attributes["value"] == null)
+                var valueAttr = variableNode.Attributes["value"];
+                if (valueAttr == null)
                 {
                     continue;
                 }
-                if (string.IsNullOrEmpty(variableNode.Attributes["value"].Value))
+                var value = valueAttr.Value;
+                if (string.IsNullOrEmpty(value))
                 {
                     continue;
                 }
@@ -184,7 +186,7 @@
                 // Copies value into a new onLoadValue attribute and leaves the value attribute in
                 // place.
                 defaultAttr = variableNode.OwnerDocument.CreateAttribute("onLoadValue");
-                defaultAttr.Value = variableNode.Attributes["value"].Value;
+                defaultAttr.Value = value;
                 variableNode.Attributes.Append(defaultAttr);
             }
             ConvertElementAttribute(instanceFile.DocumentElement, "//attribute", "name", "attribute");
@@ -213,16 +215,15 @@
             var filtersNodes = instanceFile.DocumentElement.SelectNodes("//filterAttribute");
             foreach (XmlNode filter in filtersNodes)
             {
-                // A saveState of "<default>" is made explicit as "True".
-                if (filter.Attributes["saveState"].Value == "<default>")
-                {
-                    filter.Attributes["saveState"].Value = "True";
-                }
-                if (filter.Attributes["saveState"].Value == "<defautl>")
-                {
-                    filter.Attributes["saveState"].Value = "True";
-                }
-                filter.Attributes["name"].Value = ConvertText(filter.Attributes["name"].Value);
+                // A saveState of "<default>", in either spelling, is made explicit as "True".
+                var saveStateAttr = filter.Attributes["saveState"];
+                var saveState = saveStateAttr.Value;
+                if (saveState == "<default>" || saveState == "<defautl>")
+                {
+                    saveStateAttr.Value = "True";
+                }
+                var nameAttr = filter.Attributes["name"];
+                nameAttr.Value = ConvertText(nameAttr.Value);
                 // Enable is lowercased before the comparison, so "False" and "FALSE" both add
                 // readOnly="True". Any other value adds nothing.
                 if (filter.Attributes["Enable"].Value.ToLower() == "false")
@@ -250,9 +251,9 @@
         /// </summary>
         public void ConvertFilterControlInfo(XmlNode filterAttributeNode)
         {
-            if (filterAttributeNode.SelectSingleNode("controlInfo") != null)
-            {
-                XmlElement controlInfoNode = (XmlElement)filterAttributeNode.SelectSingleNode("controlInfo");
+            XmlElement controlInfoNode = (XmlElement)filterAttributeNode.SelectSingleNode("controlInfo");
+            if (controlInfoNode != null)
+            {
                 ConvertElementAttribute(controlInfoNode, "itemValues", "itemValue");
                 ConvertNamingConvention(controlInfoNode, "itemValue", ObjClass.Attribute);
                 ConvertNamingConvention(controlInfoNode, "itemDescription", ObjClass.Attribute);
